When a scan of the Songs folder finds many loose files, the progress window only shows the name of the file being handled. Nothing tells the player how far along the scan is, so a long import looks open-ended. The window should also show overall progress through the files whenever there is more than one. The displayed names should stay as they are.

The loop in Run walks the result of Directory.GetFiles(destpath), sets text.Text to the file name, cut at 50 characters, and calls Refresh before it starts on the file. The name is the only thing that changes from one file to the next. The array goes straight into the foreach, so its length is never kept, and nothing counts how many files are already behind the current one. With forty archives waiting, the player sees names go by and cannot tell the fifth from the thirty-fifth.

The obvious fix is a prefix such as "5/40" in text.Text, but the label already holds up to 50 characters plus an ellipsis, and a prefix would probably push long names past its width. I would then have to shorten the names, which the player should keep seeing unchanged. A thin bar along the bottom edge of the form avoids that. I draw it in an OnPaint override instead of painting once from the loop, so any later repaint of the window restores it. The existing Refresh call already forces a synchronous repaint, so the bar needs no extra call to appear.

The array goes into a local, looseFiles, which supplies fileCount and is then iterated. It is still a single listing, so the existing comment about folders created during the loop remains true. I increase filesDone right after Refresh, so each repaint counts only the files before the one being named. The form is 400 pixels wide. With four files, the present code shows four names in turn and no other sign of progress. With the bar, the filled widths at those four repaints are 0, 100, 200 and 300 pixels. The bar never fills completely, because the last repaint happens before the last file is processed. If the window were repainted in the middle of a file, the bar would be one step ahead, which I accept because the loop blocks the message pump.

A single file gets no bar, since an empty track would say nothing useful. The same check on fileCount also rules out a division by zero. Every file in the array counts as one step whatever its extension, so a stray text file next to one archive gives a count of two and the bar appears. Steps are per file and not per byte, so one large archive holds the bar still for longer than a small one. SongSelection starts its import through BeatmapManager.ProcessBeatmaps(), which probably ends up in this loop, and that call needs no change.

A test should pin down the filled width for a few pairs of filesDone and fileCount, including 0 of 4 and 3 of 4, and confirm that nothing is drawn for one file. How the bar looks over the form's background image still has to be checked by eye.

@@ -62,6 +62,35 @@
         }
 
         /// <summary>
+        /// Number of loose files the current scan has to go through.
+        /// </summary>
+        private int fileCount;
+        /// <summary>
+        /// Number of files before the one whose name was last painted, while that paint happens.
+        /// </summary>
+        private int filesDone;
+
+        /// <summary>
+        /// Draws a thin progress bar along the bottom edge. A scan of a single file has no
+        /// progress worth showing, so it gets no bar.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            if (fileCount < 2)
+                return;
+
+            const int barHeight = 3;
+            int barTop = ClientSize.Height - barHeight;
+            int filled = ClientSize.Width * filesDone / fileCount;
+
+            using (Brush track = new SolidBrush(Color.FromArgb(80, Color.White)))
+                e.Graphics.FillRectangle(track, 0, barTop, ClientSize.Width, barHeight);
+            e.Graphics.FillRectangle(Brushes.White, 0, barTop, filled, barHeight);
+        }
+
+        /// <summary>
         /// Clears the results of any earlier scan before running, so the returned flag and the two
         /// static fields describe only this call. Run executes synchronously on the calling thread.
         /// </summary>
@@ -88,7 +117,9 @@
             // Only files directly in Songs are visited, so subfolders that already hold songs are
             // not touched. The list is taken once, so folders created below do not disturb the
             // loop.
-            foreach (string f in Directory.GetFiles(destpath))
+            string[] looseFiles = Directory.GetFiles(destpath);
+            fileCount = looseFiles.Length;
+            foreach (string f in looseFiles)
             {
                 // The extension is taken without the dot and lowercased, so "Song.OSZ" matches the
                 // "osz" case.
@@ -117,6 +148,8 @@
                 // Refresh forces a repaint because the loop blocks the message pump.
                 text.Text = fileName.Length > 50 ? Path.GetFileName(f).Remove(50) + "..." : fileName;
                 Refresh();
+                // Counted after the repaint, so the bar only covers the files before this one.
+                filesDone++;
                 switch (extension)
                 {
                     case "osz2":
